Sharing a photo always sends an empty subject, title and message, so the share sheet offers no caption or text alongside the picture. Designers should be able to set that text per scene without code changes, while scenes that set nothing keep sharing exactly as now.

Today `postimage` calls `ShareImage` with the path of t1.png under the persistent data path and passes `string.Empty` three times. `ShareImage` already puts its subject, title and message into `EXTRA_SUBJECT`, `EXTRA_TITLE` and `EXTRA_TEXT`, so the intent itself supports text. The only reason nothing is sent is that `postimage`, the method the click handler calls, fixes the text to empty. A game that wants a caption such as a hashtag or a line about the outfit would have to edit this method.

I want the text to be editable per scene, the same way the component's GameObject references are set. So I'll add three public string fields, `shareSubject`, `shareTitle` and `shareMessage`, grouped under a header, and have `postimage` pass them on. I considered adding parameters to `postimage`. But the click handler calls `capture.instance.postimage()` with no arguments, and a UI button event can pass at most one string. Serialized fields keep the existing call working and put the text where designers already configure this object. `ShareImage` stays public and unchanged, so code that wants different text per call can still use it directly.

Each field is initialised to `string.Empty`. A component created in code, as the dress-up test scene does with `Add<capture>`, therefore shares with the same empty extras as before. An unconfigured scene sees no difference. The comment above the call says the share is made with empty subject, title and message; that is no longer always true, so I'll reword it to say the text comes from the fields and is empty by default. A test should pin two things. With the fields untouched, `postimage` still passes three empty strings. With `shareMessage` set, that exact string reaches `ShareImage` as its message argument.

For example, with nothing set, the intent gets `EXTRA_TEXT` "" both before and after the change. If a designer sets `shareMessage` to "My new look!", the current code would still send "", while the new code sends "My new look!". The stream attachment for t1.png behaves exactly as before, because the existence check and `EXTRA_STREAM` are untouched.

@@ -18,6 +18,16 @@
     public GameObject Quads_g;
 
     public GameObject photo_img;
+
+    /// <summary>
+    /// Text sent along with the shared photo; all three stay empty unless set in the inspector.
+    /// </summary>
+    [Header("Share text")]
+    public string shareSubject = string.Empty;
+
+    public string shareTitle = string.Empty;
+
+    public string shareMessage = string.Empty;
 
     public static capture instance;
 
@@ -80,8 +90,9 @@
 
     public void postimage()
     {
-        // Shares the file written by Capturedata1 with empty subject, title and message.
-        ShareImage(Application.persistentDataPath + "/t1.png", string.Empty, string.Empty, string.Empty);
+        // Shares the file written by Capturedata1 with the subject, title and message set on this
+        // component (empty by default).
+        ShareImage(Application.persistentDataPath + "/t1.png", shareSubject, shareTitle, shareMessage);
     }
 
     public void capturephoto()
